The composition tab spells out the full settings of every control it builds. The two combo boxes repeat the same list with only the variable and caption width changed, and the three grids repeat theirs with only the variable list changed. Anyone who adjusts how the grids or combo boxes look must make the same change in each copy, and a missed one leaves controls that should match quietly different. Please have the common settings of each kind stated once, leaving only the real differences with each control. The tab must behave exactly as today, including one control failing without stopping the others.

InitViewModel builds five controls, and each one starts from a fresh EDRPropertyBag filled by hand. The two combo boxes write six entries each, and the three grids write eight each, which makes thirty-six WriteProperty calls. Most of them carry no information about the control being built, because they say the same thing as the neighbouring block.

What really varies is small. Between the combo boxes it is the Variable entry and CaptionWidth, which is 3500 for CompositionSpecification and 3000 for DBToBeUsed. Between the grids it is only the Variable entry, a comma-separated list of three names. GridHeading, DataOrientation, AutoNumbering, ColumnFitContent, IsResult, DecimalPoint and AllowColumnHidden have identical values in all three.

The existing comments already concede this. One tells the reader that the three grid bags differ only in their Variable list, another that ColumnFitContent is the string true in all three. Those are rules kept by discipline, and nothing in the code holds them. If someone sets AllowColumnHidden to true in one block and forgets the others, everything compiles, and the tab shows two grids that behave one way and one that behaves another.

The empty catch makes a slip harder still to notice. A mistyped property name in one of the blocks either has no effect or throws inside the try, depending on how the consumer reads the bag, which I would have to check. In the throwing case the control simply stays null. Fewer hand-written copies means fewer chances for that kind of mistake.

So I want one method that fills the combo-box bag from a variable name and a caption width, and one that fills the grid bag from a variable list. Each block in InitViewModel then gets its bag in a single line, and that line contains exactly what is particular to the control. I call them CreateComboBoxParameters and CreateGridParameters and keep them private and static, since they use no state of the view model.

I considered having the helpers return finished view models instead of bags. That would shorten InitViewModel a little further, but the two kinds are created differently: the combo boxes come from the static GetEDRComboBoxViewModel and the grids from a constructor. Leaving those calls where they are keeps pApp out of the helpers and leaves the assignments untouched. The repetition that hurts is in the settings, so that is where I stop.

I also considered moving the try and the empty catch into a shared place. A helper that caught the exception would have to return null, and the caller would then assign that null. Today a failure skips the assignment, so a property keeps whatever it held before. The two differ if InitViewModel ever runs twice on the same instance. Keeping each try around both the bag and the creation call avoids the question and preserves the independence of the five controls.

A single helper for both kinds would be a step too far. The only entry the two bags have in common is Variable, so a merged method would need a switch on the kind of control and would be harder to read than two short ones. Splitting the grid list into three separate arguments is tempting as well, but the bag wants one comma-separated string, and keeping that string whole means it can still be found by a plain text search.

For an example, take DBToBeUsed. The present block produces a bag with Variable set to DBToBeUsed, ElementInArray 0, CaptionWidth 3000, CaptionVisibility CBCaptionStyle.NONE, ImageHeight 0 and ImageWidth 0. Calling the new method with "DBToBeUsed" and 3000 writes those same six entries with the same values, in the same order. With "CompositionSpecification" and 3500 only Variable and CaptionWidth come out different, just as they do now.

For the grids, take the second one, whose list ends in ComponentType. Its bag today has an empty GridHeading, DataOrientation 0, AutoNumbering true, the list, ColumnFitContent as the string "true", IsResult false, an empty DecimalPoint and AllowColumnHidden false. The new method gives the same eight entries. I keep ColumnFitContent as a string and do not tidy it into a bool, because the grid probably reads it as text and a change there could alter the columns. I keep the write order too, since I have no reason to depend on it being irrelevant.

The comments have to follow the code. The remark about the missing TabViewModel entry and the one about the string value belong beside the shared settings. The remark that compares the caption widths can go, because each width now stands in the call for its own control. The note on ComponentType stays with the second grid, since it explains a difference that remains there. The header comment gains a sentence saying where the shared settings live.

Callers should notice nothing. The form view model creates this class with its container and hands it to AddTab together with the view, and the constructor keeps its signature. The public properties keep their names and types, which matters because the view probably binds to them by name. The order in which the controls are built also stays the same, so any side effect on pApp happens in the same sequence as before.

A test should pin the contents of the bags, as far as EDRPropertyBag lets them be read back: six entries for each combo box with its own width, eight for each grid with its own list, and ColumnFitContent still a string. A second useful check makes the creation of one control throw and asserts that its property is null while the other four are set. That check guards the behaviour most easily lost in a rewrite like this one.

@@ -3,7 +3,8 @@
  * grids, each grid reading its own set of three comma-separated variables. InitViewModel creates
  * them in a fixed order, each inside a try with an empty catch, so any one that fails stays null
  * while the rest are still built. The constructor sets only the tab caption; everything else waits
- * for InitViewModel.
+ * for InitViewModel. The settings shared by the combo boxes are written once in
+ * CreateComboBoxParameters, and those shared by the grids once in CreateGridParameters.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -30,6 +31,40 @@
         public EDRGridViewModel grdbJaldevikCompSymb { get; private set; }
         public EDRGridViewModel grdbAspenCompSymb { get; private set; }
         
+        /// <summary>
+        /// Fills the bag for one combo box. Only the variable and the caption width differ.
+        /// </summary>
+        private static EDRPropertyBag CreateComboBoxParameters(string variable, int captionWidth)
+        {
+            // No TabViewModel entry is written for the combo boxes.
+            EDRPropertyBag parameters = new EDRPropertyBag();
+            parameters.WriteProperty("Variable", variable);
+            parameters.WriteProperty("ElementInArray", 0);
+            parameters.WriteProperty("CaptionWidth", captionWidth);
+            parameters.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
+            parameters.WriteProperty("ImageHeight", 0);
+            parameters.WriteProperty("ImageWidth", 0);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Fills the bag for one grid. Only the comma-separated list of column variables differs.
+        /// </summary>
+        private static EDRPropertyBag CreateGridParameters(string columnVariables)
+        {
+            EDRPropertyBag parameters = new EDRPropertyBag();
+            parameters.WriteProperty("GridHeading", "");
+            parameters.WriteProperty("DataOrientation", 0);
+            parameters.WriteProperty("AutoNumbering", true);
+            parameters.WriteProperty("Variable", columnVariables);
+            // ColumnFitContent is passed as the string true, not a bool.
+            parameters.WriteProperty("ColumnFitContent", "true");
+            parameters.WriteProperty("IsResult", false);
+            parameters.WriteProperty("DecimalPoint", "");
+            parameters.WriteProperty("AllowColumnHidden", false);
+            return parameters;
+        }
+
         public override void InitViewModel(IATVApp pApp)
         {
             string DataBaseFileName = "Tasc";
@@ -39,79 +74,37 @@
 
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                // Neither combo-box bag in this file writes a TabViewModel entry.
-                variableParameters1.WriteProperty("Variable", "CompositionSpecification");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                // CaptionWidth is 3500 here and 3000 for DBToBeUsed below.
-                variableParameters1.WriteProperty("CaptionWidth", 3500);
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                variableParameters1.WriteProperty("ImageHeight", 0);
-                variableParameters1.WriteProperty("ImageWidth", 0);
+                EDRPropertyBag variableParameters1 = CreateComboBoxParameters("CompositionSpecification", 3500);
 
                 CompositionSpecification = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("Variable", "DBToBeUsed");
-                variableParameters1.WriteProperty("ElementInArray", 0);
-                variableParameters1.WriteProperty("CaptionWidth", 3000);
-                variableParameters1.WriteProperty("CaptionVisibility", CBCaptionStyle.NONE);
-                variableParameters1.WriteProperty("ImageHeight", 0);
-                variableParameters1.WriteProperty("ImageWidth", 0);
+                EDRPropertyBag variableParameters1 = CreateComboBoxParameters("DBToBeUsed", 3000);
 
                 DBToBeUsed = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, variableParameters1);
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("GridHeading", "");
-                // The three grid bags differ only in their Variable list, and each list names
-                // three column variables.
-                variableParameters1.WriteProperty("DataOrientation", 0);
-                variableParameters1.WriteProperty("AutoNumbering", true);
-                variableParameters1.WriteProperty("Variable", "ComThermoDBSymbols,ComThermoDBComposition,ComThermoDBHypID");
-                // ColumnFitContent is passed as the string true, not a bool, in all three grid
-                // bags.
-                variableParameters1.WriteProperty("ColumnFitContent", "true");
-                variableParameters1.WriteProperty("IsResult", false);
-                variableParameters1.WriteProperty("DecimalPoint", "");
-                variableParameters1.WriteProperty("AllowColumnHidden", false);
+                EDRPropertyBag variableParameters1 = CreateGridParameters("ComThermoDBSymbols,ComThermoDBComposition,ComThermoDBHypID");
                 grdbComthermoCompSymb = new EDRGridViewModel(pApp, variableParameters1);
 
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("GridHeading", "");
-                variableParameters1.WriteProperty("DataOrientation", 0);
-                variableParameters1.WriteProperty("AutoNumbering", true);
                 // This grid's third column is ComponentType, while the other two grids end with a
                 // variable specific to their own database.
-                variableParameters1.WriteProperty("Variable", "JaldeVikDBSymbol,JaldeVikDBComposition,ComponentType");
-                variableParameters1.WriteProperty("ColumnFitContent", "true");
-                variableParameters1.WriteProperty("IsResult", false);
-                variableParameters1.WriteProperty("DecimalPoint", "");
-                variableParameters1.WriteProperty("AllowColumnHidden", false);
+                EDRPropertyBag variableParameters1 = CreateGridParameters("JaldeVikDBSymbol,JaldeVikDBComposition,ComponentType");
                 grdbJaldevikCompSymb = new EDRGridViewModel(pApp, variableParameters1);
 
             }
             catch { }
             try
             {
-                EDRPropertyBag variableParameters1 = new EDRPropertyBag();
-                variableParameters1.WriteProperty("GridHeading", "");
-                variableParameters1.WriteProperty("DataOrientation", 0);
-                variableParameters1.WriteProperty("AutoNumbering", true);
-                variableParameters1.WriteProperty("Variable", "AspenDBName,AspenDBComposition,AspenDBSymbol");
-                variableParameters1.WriteProperty("ColumnFitContent", "true");
-                variableParameters1.WriteProperty("IsResult", false);
-                variableParameters1.WriteProperty("DecimalPoint", "");
-                variableParameters1.WriteProperty("AllowColumnHidden", false);
+                EDRPropertyBag variableParameters1 = CreateGridParameters("AspenDBName,AspenDBComposition,AspenDBSymbol");
                 grdbAspenCompSymb = new EDRGridViewModel(pApp, variableParameters1);
 
             }
